Many objects in the built scene share a name: every shop button has its own "Check" and "Price", and several panels have their own "CoinText", "TextTitle" or "TextDesc". Lookups by name return whichever matching object comes first, so a command or test cannot reach a particular one, such as the price of the third shop item. Lookups should accept a parent path like "Buyitem003/Price" to pick exactly that object. Plain names must keep working as they do now.

Today `Find` filters `Engine.AllObjects()` on `go.name == name`, puts active objects before inactive ones and takes the first. That works for unique names like "Player" or "PanelShop". It falls short for the many namesakes the scene builder creates. Each shop entry gets a child "Check" and a child "Price". Both equip popups get "NameText", "DescText" and "CoinText", and `PanelCoin` has its own "CoinText". Each achievement row has "TextTitle" and "TextDesc". Among several active namesakes, the one returned depends on the order `Engine.AllObjects()` yields them. Nothing the caller passes can steer that. The program's command handling and the scene tests both resolve objects through `Scene.Find` and `Scene.Find<T>`, so neither can name a specific shop price or popup text.

The hierarchy already tells these objects apart, because `Obj` parents every object under a uniquely named holder. I therefore want `Find` to accept a '/'-separated path, where the last segment is the object's own name and each earlier segment must match the next parent up. The path only has to match the tail of the hierarchy, not run from a root, so "Buyitem003/Price" is enough and callers need not spell out "ReadyScene/PanelShop/…". Another option would be a separate lookup taking a parent and a child name. That would duplicate the active-first ordering and would need a second entry point in every caller. Extending `Find` means `Find<T>` picks up paths for free, because it goes through `Find`.

The check is a small helper. It walks up from the candidate's transform, comparing each segment from last to first, and fails if it runs out of parents or a name differs. A one-segment path is the plain-name comparison, so existing callers behave exactly as before. No object name in the scene contains '/', so no current name is reinterpreted. The active-first ordering stays the same, so "DummyFA/Price" still resolves even though "DummyFA" is built inactive, because the inactive fallback applies to paths too. A path with an empty segment, such as "a//b", simply matches nothing and gives null, like any other unknown name.

Two examples. `Find("Buyitem003/Price")` currently finds no object with that literal name and returns null, so the program's lookup throws "no object named Buyitem003/Price". With paths, it returns the "Price" label whose parent is "Buyitem003". `Find("Price")` returns the same first active match as before, because a single segment only compares the object's own name.

A test should pin down four things. A path picks the right namesake: "Buyitem002/Price" and "Buyitem004/Price" are different objects. A wrong parent, such as "PanelShop/Price", gives null. A plain name still returns a match. `Find<Text>("PanelCoin/CoinText")` returns `PanelCoin`'s label and not an equip popup's.

@@ -302,6 +302,18 @@
         return go;
     }
 
+    /// <summary>Whether the object's hierarchy ends in the given names, the last being its own.</summary>
+    static bool EndsWithPath(GameObject go, string[] path)
+    {
+        var t = go.transform;
+        for (int i = path.Length - 1; i >= 0; i--)
+        {
+            if (t == null || t.gameObject.name != path[i]) return false;
+            t = t.parent;
+        }
+        return true;
+    }
+
     static RectTransform Rect(string name, GameObject parent) => (RectTransform)Obj(name, parent).transform;
 
     static Text Label(string name, GameObject parent, string text)
@@ -318,9 +330,13 @@
         go.AddComponent<AudioSource>().clip = AudioClip.Create(id, 22050, 1, 44100, false);
     }
 
-    /// <summary>The object of that name, an active one first, else an inactive one.</summary>
-    public static GameObject Find(string name) =>
-        Engine.AllObjects().Where(go => go.name == name).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    /// <summary>The object of that name, an active one first, else an inactive one. The name may be
+    /// a path of parent names joined by '/', e.g. "Buyitem001/Price", to pick one among namesakes.</summary>
+    public static GameObject Find(string name)
+    {
+        var path = name.Split('/');
+        return Engine.AllObjects().Where(go => EndsWithPath(go, path)).OrderBy(go => go.activeInHierarchy ? 0 : 1).FirstOrDefault();
+    }
 
     public static T Find<T>(string name) where T : Component => Find(name)?.GetComponent<T>();
 }
